The player only collides with the ground. Walking into a wall carries the player straight through it, because horizontal input is applied with no check at all. Jumping into a block overhead also fails. The player keeps rising into the block, and the upward landing check can then snap the player onto the block's underside as if it were a floor.

Walls should stop the player at their face, and ceilings should end a rise so the player starts to fall. Landing should only happen while moving down. Walking, jumping, landing and the camera should otherwise behave exactly as they do now.

Each frame, Update builds `velocity` from input and gravity and runs the airborne landing test or the grounded test. It then applies the jump, and only then moves the player with `newPos += velocity * Time.deltaTime`. The only rays ever cast start at the two bottom corners in `raycastLocations`. The x component of `velocity` is never checked against anything. With `WalkSpeed` 8, the player crosses any collider sideways at 8 units a second. For a game that runs on hand-rolled physics, walls are simply absent.

The vertical side has a subtler fault. `smartFindFloor` casts along `velocity.y * Time.deltaTime` whatever its sign, and it still starts from the feet. While rising, that ray points up through the player's own body. Take a 1x2 collider rising toward a block whose underside sits just above the feet after several frames. Once the underside comes within one frame's travel, the hit counts as a landing. The landing code then sets the centre to `realhit.point.y + self.size.y / 2`. That puts the bottom edge on the underside and the body inside the block, and sets `Airborne` false. So the same gap that lets the player pass through ceilings can also leave it standing inside one.

I want three things. Horizontal movement should be clamped at the first surface on the leading side. An upward move should be clamped at the first surface above, with vertical speed zeroed so gravity takes over on the next frame. The floor test should stop treating upward motion as a possible landing. The simplest fix for the last point is an early return of null from `smartFindFloor` when `velocity.y > 0`. The comment there already says zero vertical speed finds nothing, and that stays true because the guard is strict. A falling or resting player runs through exactly the old loop.

For walls and ceilings I follow the file's existing pattern. That means offsets in half-collider units, multiplied by `self.size` and cast with `Physics2D.Raycast` over one frame's travel. A full `Rigidbody2D` or `Physics2D.BoxCast` would be the other obvious route. But the whole script deliberately bypasses the physics engine, and `Fadeout` and the multiplayer renderer read and write `velocity` and `Gravity` directly. Switching engines would change what those callers rely on. A box cast would also sweep the bottom face along the floor the player stands on and report it as a wall. Separate rays that start off the corners avoid that without any filtering.

The new offset tables are chosen so the rays do not mistake one kind of surface for another. Wall rays start on the right side at y offsets -0.45, 0 and 0.45, and x is mirrored when moving left. For a 1x2 collider the lowest one sits 0.1 above the feet, so a flat floor under the player never reads as a wall. The same margin keeps a ceiling that touches the head out of the top wall ray. Ceiling rays start on the top edge at x offsets -0.45 and 0.45, so a wall touching the side is not read as a ceiling. The floor offsets keep their exact corners, because I am not changing floor detection beyond the upward guard.

The existing floor loop returns the first corner that hits. For walls and ceilings, "first" is wrong. Three wall rays can hit three different surfaces, and the player must stop at the closest one. So I add one helper that casts from every offset and keeps the hit with the smallest `distance` that is still under the ray's length. It takes a `side` factor to mirror the x of each offset, and it returns null for a zero-length direction so `Physics2D.Raycast` never gets a zero vector. Two thin wrappers, `findWall` and `findCeiling`, name the two uses. I leave `smartFindFloor` and `isGrounded` on their own loops. Routing them through the nearest-hit helper would change which surface a landing snaps to on uneven ground, and nobody has asked for that.

The order inside Update matters. The wall and ceiling checks go after the jump block and right before the integration step, for three reasons. First, the jump's added `JumpPower` must already be in `velocity.y` when the ceiling rays are cast. That way a jump under a low ceiling is cut short on the same frame, and I note this in the jump comment. Second, a landing snap earlier in the frame has already moved `newPos`, so the side rays start from the corrected height. Third, the integration line needs no change: a blocked component is zeroed, so it contributes nothing, and the clamped distance is added by hand.

A wall hit adds `Mathf.Sign(stepX) * distance` to x, which puts the leading edge exactly on the wall face, and sets `velocity.x` to 0. Because Update rebuilds `velocity.x` from input every frame, this zero lasts only for the frame. If the player keeps pushing, the next cast starts on the face and hits at distance 0, which is below the travel, so the player does not move. That is the intended behaviour. A ceiling hit adds the hit distance to y and sets `velocity.y` to 0. `Airborne` stays true, so the next frame applies `-Gravity * Time.deltaTime` and the normal falling and landing path resumes.

Here is a walking example. Take a 1x2 collider centred at x 0, a wall face at x 0.6, input right, and deltaTime 0.02, so `stepX` is 0.16. Today x becomes 0.16 and the right edge sits at 0.66, 0.06 inside the wall, and it keeps going on later frames. With the new code the rays start at edge x 0.5 and hit at distance 0.1, which is below 0.16. The centre moves to 0.1, the edge rests on 0.6, and the next frame's step is clamped to zero.

Here is a jump example with the same collider centred at y 0 and a block underside at y 1.05. A jump gives `velocity.y` 5, so the step is 0.1. The ceiling rays start at y 1 and hit at 0.05. The centre rises to 0.05 and vertical speed becomes 0. Today the top edge would enter the block on that frame and the player would keep rising. On the next frame under the new code, `velocity.y` is -0.196 for `Gravity` 9.81, so `smartFindFloor` casts downward again as usual.

Jumping while standing directly under a ceiling is also handled. The ceiling ray hits at distance 0 and no height is gained. The next frame is airborne with slightly negative speed. The floor ray from the feet hits at distance 0, which is below the tiny travel, so the player lands again in place. I think that is acceptable.

There are known limits. The wall rays are not swept diagonally. A fast fall while moving sideways past a ledge corner can still clip the corner on the frame where both motions happen, because the horizontal check starts from the pre-fall height. A step lower than the bottom wall ray, 0.1 units for this collider, is not a wall and is walked into. Both are smaller than the current pass-through, but they are gaps. If a collider already overlaps the player, rays that start inside it may report distance 0 and block movement. That depends on `Physics2D.queriesStartInColliders` and still has to be checked in the project settings. The existing floor rays already start on the player's own edge and evidently do not hit the player's collider, so I expect the new rays to behave the same way.

Nothing a caller sees changes in shape. `velocity`, `Airborne`, `Gravity` and the `has*` flags keep their names and meaning, and the multiplayer message still sends `velocity.y` and the same four bytes. `Effects` still needs only its three entries, because I add no bump sound that would index past the array the scene builds. The animator call still receives `inputDir`, not the clamped `velocity.x`, so a player pushing against a wall still animates as walking. That matches what the input says.

Tests should pin down several cases. Walking right into a wall stops with the right edge on the face, and the x position no longer changes while input is held. Jumping under a low block ends with the top edge at the underside, `Airborne` still true, and then a landing back on the floor. Falling onto a floor still snaps and lands as before. The existing open-floor test, where walking for half a second ends at `WalkSpeed * 0.5f`, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Moves a 2D player each frame with hand-rolled physics: horizontal input sets x velocity, gravity
  * builds up while airborne, and short raycasts from the collider's bottom corners detect landing
  * and ground contact. Landing snaps the player onto the hit point and zeroes vertical speed, and
- * jump input while grounded adds JumpPower. After moving, the camera eases toward a point offset
+ * only happens while moving down; jump input while grounded adds JumpPower. Rays from the leading
+ * side stop horizontal movement at walls, and rays from the top stop a rise at ceilings, zeroing
+ * the blocked component of velocity. After moving, the camera eases toward a point offset
  * from the player, the animator gets the frame's state, and falling below y -10 starts a one-time
  * death fade. Setting lockup skips all of this.
  */
@@ -30,6 +32,20 @@
     /// </summary>
     private Vector2[] raycastLocations = new Vector2[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) };
 
+    /// <summary>
+    /// Right-side offsets in half-collider units for wall rays, near the bottom, middle and top of
+    /// the side; x is mirrored when moving left. Kept off the corners so the floor under the feet
+    /// and a ceiling over the head are not taken for walls, e.g. a 1x2 collider casts from 0.1
+    /// above its bottom edge.
+    /// </summary>
+    private Vector2[] wallRayLocations = new Vector2[] { new Vector2(0.5f, -0.45f), new Vector2(0.5f, 0), new Vector2(0.5f, 0.45f) };
+
+    /// <summary>
+    /// Top-edge offsets in half-collider units for ceiling rays, kept inside the corners so a wall
+    /// beside the player is not taken for a ceiling.
+    /// </summary>
+    private Vector2[] ceilingRayLocations = new Vector2[] { new Vector2(-0.45f, 0.5f), new Vector2(0.45f, 0.5f) };
+
     public float CamDistMax = 1;
     public float CamVertOffset = 1.5f;
     public float CamSpeed = 3;
@@ -95,7 +111,8 @@
             {
                 // Checked after the landing step, so a jump can begin on the very frame of
                 // landing; GetButton reads a held button, so holding jump re-jumps on every
-                // landing.
+                // landing. The ceiling check below runs after this, so a jump under a low
+                // ceiling is cut short on the same frame.
                 if (Input.GetButton("Jump"))
                 {
                     PlaySoundPitched(Effects[0], 0.1f);
@@ -105,6 +122,36 @@
                 }
             }
 
+            // Walls: stop with the leading edge on the nearest surface in the direction of
+            // travel instead of walking into it. velocity.x is rebuilt from input every frame,
+            // so zeroing it only drops the rest of this frame's horizontal move.
+            float stepX = velocity.x * Time.deltaTime;
+            if (stepX != 0)
+            {
+                RaycastHit2D? wall = findWall(newPos, stepX);
+                if (wall != null)
+                {
+                    RaycastHit2D realWall = (RaycastHit2D)wall;
+                    newPos += new Vector2(Mathf.Sign(stepX) * realWall.distance, 0);
+                    velocity = new Vector2(0, velocity.y);
+                }
+            }
+
+            // Ceilings: a rising player stops with the top edge against the nearest surface
+            // above; Airborne stays true, so gravity pulls it down again from the next frame.
+            float stepY = velocity.y * Time.deltaTime;
+            if (stepY > 0)
+            {
+                RaycastHit2D? ceiling = findCeiling(newPos, stepY);
+                if (ceiling != null)
+                {
+                    RaycastHit2D realCeiling = (RaycastHit2D)ceiling;
+                    newPos += new Vector2(0, realCeiling.distance);
+                    velocity = new Vector2(velocity.x, 0);
+                }
+            }
+
+            // A component blocked above is zero by now, so only free movement is applied here.
             newPos += velocity * Time.deltaTime;
 
 
@@ -152,6 +199,11 @@
 
     private RaycastHit2D? smartFindFloor(Vector2 pos)
     {
+        // Only a falling player can land; rising is handled by the ceiling rays, and casting up
+        // from the feet would otherwise treat the underside of a block above as a floor.
+        if (velocity.y > 0)
+            return null;
+
         // The ray length equals this frame's vertical travel, and a hit counts only if it is
         // nearer than that, so zero vertical speed finds nothing.
         Vector2 dir = new Vector2(0, velocity.y * Time.deltaTime);
@@ -181,6 +233,41 @@
         return false;
     }
 
+    private RaycastHit2D? findWall(Vector2 pos, float stepX)
+    {
+        // Cast from the leading side only, as far as this frame's horizontal travel.
+        return nearestHit(pos, wallRayLocations, Mathf.Sign(stepX), new Vector2(stepX, 0));
+    }
+
+    private RaycastHit2D? findCeiling(Vector2 pos, float stepY)
+    {
+        // Cast up from the top edge, as far as this frame's vertical travel.
+        return nearestHit(pos, ceilingRayLocations, 1, new Vector2(0, stepY));
+    }
+
+    /// <summary>
+    /// Casts from each offset (x multiplied by side, then scaled by the collider size) along dir
+    /// and returns the nearest hit that is closer than dir's length, or null when none is. The
+    /// rays start level with each other, so the nearest surface is the one reached first.
+    /// </summary>
+    private RaycastHit2D? nearestHit(Vector2 pos, Vector2[] offsets, float side, Vector2 dir)
+    {
+        float reach = dir.magnitude;
+        if (reach <= 0)
+            return null;
+
+        RaycastHit2D? nearest = null;
+        foreach (Vector2 offset in offsets)
+        {
+            Vector2 origin = pos + self.size * new Vector2(offset.x * side, offset.y);
+            RaycastHit2D hit = Physics2D.Raycast(origin, dir);
+            if (hit.collider != null && hit.distance < reach
+                && (nearest == null || hit.distance < ((RaycastHit2D)nearest).distance))
+                nearest = hit;
+        }
+        return nearest;
+    }
+
     void PlaySoundPitched(AudioSource aud, float range)
     {
         // With range 0.1 the pitch falls between 0.9 and 1.1.
